A parent monitor's SystemHealth is worked out from its whole subtree, so a Warning or AttentionRequired at the top doesn't say which component caused it. A caller can't even tell whether a node's value is its own or comes from below, because the stored value can't be read back. Please let callers read a node's own health, get the monitors that account for a tree's combined result, and get a readable path of names from the root to any of them. Existing SystemHealth results and the serialized XML must stay as they are.

The SystemHealth getter starts from _componentHealth, returns at once if that is AttentionRequired, and otherwise loops over ChildSystems asking each child for its own SystemHealth. A Warning child makes the result Warning, and an AttentionRequired child ends the walk. That is a sensible way to get one value for a tree, but everything except the value is thrown away. Whoever reads AttentionRequired at the top learns nothing about where it comes from.

The second half of the problem is that _componentHealth is private and SystemHealth is the only way to look at it. For a node with children, the getter mixes the stored value with the subtree. A caller who finds a parent and a child both at Warning cannot say whether the parent raised that itself or merely passes it on. So this cannot be solved properly from outside: walking ChildSystems gives combined values at every level, and only for a node without children is that always the stored one.

The first piece is therefore a read-only ComponentHealth that returns _componentHealth as it stands. I leave the DataMember attribute off. The class is a DataContract, so members are opt-in, and an unmarked property does not reach the XML. The stored value is already written through the field, so a second copy would only change the format for no benefit.

The second piece is GetHealthSources, which lists the monitors whose own value accounts for the combined result. It reads SystemHealth once at the node it is called on and then looks for nodes storing exactly that value. When the result is AttentionRequired, only nodes storing AttentionRequired are returned, since a Warning elsewhere did not decide the outcome. When it is Warning, no AttentionRequired is reachable, so every node storing Warning is a genuine source. A Healthy tree gives an empty list.

I considered stopping at the first source, as the getter does when it meets AttentionRequired. That is enough for a single value but poor for a person fixing things: two databases can both need attention, and naming only one means another round after the first repair. So the collection visits the whole subtree, in depth-first order with a node ahead of its children, which keeps the output predictable.

The rule has one corner I have to respect. The switch has arms for Warning and AttentionRequired only, so any other value stored on a child is not passed to its parent. The realtime health check stores Critical on a subsystem, so such values do occur. If the combined result is some other value, it can only be the node's own, and CollectHealthSources then returns that node and does not descend. Without that stop it would list children that had no influence on the result.

Whether Critical ought to travel upwards is a fair question, but it is a different one. Changing it would alter what SystemHealth reports for trees that exist today, and the request is explicit that those results stay. I keep the new list faithful to the value SystemHealth gives, even where one may later want the rule itself revisited.

The third piece is the path. A HealthMonitor holds its children but, as far as these members go, nothing that leads back up, so a returned monitor alone does not say where it sits. I could add a parent reference, but ChildSystems is a plain list that callers add to directly, so nothing would keep such a reference right, and it would have to be rebuilt after deserialization. Searching downward from the root needs no extra state. GetPathTo does that and joins the names with " > ".

The search compares by reference rather than by Name, because two monitors may well share a name under different parents. It returns null if the monitor is not in the tree. I build the path in a list of names with a bool for success, rather than returning partial strings through the recursion. Name is settable and can be null, and with partial strings a null name on the target would look the same as not found. With the list, string.Join simply renders it as an empty segment.

Take a root named Summary storing Healthy, with a child Databases storing Healthy, which has a child Operations storing Warning. Today SystemHealth gives Warning at all three levels, and that is all a caller can get. With the change SystemHealth still gives Warning three times, ComponentHealth gives Healthy, Healthy and Warning, GetHealthSources on the root returns just Operations, and GetPathTo for it returns "Summary > Databases > Operations".

Now let the root store Warning itself and give it one child storing AttentionRequired. The present getter starts at Warning, meets the child and returns AttentionRequired, hiding the root's own Warning. Afterwards the combined result is still AttentionRequired, ComponentHealth on the root shows Warning, and the sources contain only the child. Once the child is set back to Healthy, the result becomes Warning and the root becomes the single source.

Since the list of sources must agree with the combining rule, I don't want that rule living in two places. GetChildrensHealth says in its own comment that it follows the same rule as SystemHealth but starts from Healthy. I turn its loop into CombineWithChildren, which takes the starting value. SystemHealth passes _componentHealth and GetChildrensHealth passes Healthy. The early return for AttentionRequired moves into the helper; it never applies to a Healthy start, so GetChildrensHealth is unaffected by it.

On cost, GetHealthSources makes one walk for the combined value and at most one more to collect, so it stays proportional to the size of the tree. I pass the decided value down instead of asking each child for SystemHealth during collection, which would recompute subtrees again and again. GetPathTo is a plain search that ends when it finds its target. Neither is a property, because each does real work and a list-valued property could be picked up by a serializer that ignores the data contract.

Tests should pin down the two trees above, a Healthy tree giving an empty list, and two sources on different branches coming back in depth-first order. A value outside the two propagating ones, stored on the root, should return the root alone. For the path, I would check the root itself, a nested node, a monitor from another tree giving null, and two monitors with equal names. A DataContractSerializer round trip should show that the XML has no new elements and that ComponentHealth survives it.

@@ -5,6 +5,9 @@
  * Warning child makes the result Warning. DataContractSerializer stores the private health and
  * issue fields directly, which lets whole trees be written to and read back from task details as
  * XML.
+ * Because the combined value hides where it came from, ComponentHealth exposes a node's own value,
+ * GetHealthSources lists the nodes that account for the combined value, and GetPathTo tells where
+ * in the tree such a node sits. None of these is part of the stored XML.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -25,6 +28,9 @@
     private eSystemHealth _componentHealth;
     [DataMember]
     private List<string> _issues;
+
+    // Stands between the names in the paths that GetPathTo returns.
+    private const string PathSeparator = " > ";
     #endregion
 
     #region Constructors
@@ -48,37 +54,23 @@
         get
         {
             // Start off with this component's own health.
-            eSystemHealth minimumHealth = _componentHealth;
-
-            // An own value of AttentionRequired returns at once without visiting the children.
-            if (minimumHealth == eSystemHealth.AttentionRequired)
-            {
-                return eSystemHealth.AttentionRequired;
-            }
-
-            // Take the minimum health of children, tracking the
-            // lowest result we find.
-            foreach (var childMonitor in ChildSystems)
-            {
-                // This recurses through the whole subtree, so the cost grows with the number of
-                // descendants.
-                switch (childMonitor.SystemHealth)
-                {
-                    case eSystemHealth.Warning:
-                        minimumHealth = eSystemHealth.Warning;
-                        break;
-
-                    case eSystemHealth.AttentionRequired:
-                        return eSystemHealth.AttentionRequired;
-                }
-            }
-
-            // Return lowest result we tracked.
-            return minimumHealth;
+            return CombineWithChildren(_componentHealth);
         }
         set
         {
             _componentHealth = value;
+        }
+    }
+
+    /// <summary>
+    /// The value last stored in SystemHealth for this node alone, whatever state its children are
+    /// in. It is not a DataMember because the field behind it is already serialized.
+    /// </summary>
+    public eSystemHealth ComponentHealth
+    {
+        get
+        {
+            return _componentHealth;
         }
     }
 
@@ -116,6 +108,35 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Lists the monitors in this tree whose own health accounts for the value of SystemHealth, in
+    /// depth-first order with each node before its children. The list is empty when SystemHealth
+    /// is Healthy.
+    /// </summary>
+    public List<HealthMonitor> GetHealthSources()
+    {
+        var sources = new List<HealthMonitor>();
+
+        // The combined value is read once here and passed down, so subtrees are not recomputed.
+        var combinedHealth = SystemHealth;
+        if (combinedHealth != eSystemHealth.Healthy)
+        {
+            CollectHealthSources(combinedHealth, sources);
+        }
+
+        return sources;
+    }
+
+    /// <summary>
+    /// Gets the names from this node down to the given monitor as one line of text. Returns null
+    /// when the monitor is not part of this tree.
+    /// </summary>
+    public string GetPathTo(HealthMonitor monitor)
+    {
+        var names = new List<string>();
+        return AddNamesOnPathTo(monitor, names) ? string.Join(PathSeparator, names) : null;
+    }
+
     public void AddIssue(string issue)
     {
         // Each issue is prefixed with the node's Type and Name on separate lines.
@@ -146,7 +167,66 @@
     {
         // Follows the same rule as SystemHealth but starts from Healthy, so this node's own stored
         // value is ignored.
-        var minimumHealth = eSystemHealth.Healthy;
+        return CombineWithChildren(eSystemHealth.Healthy);
+    }
+
+    private void CollectHealthSources(eSystemHealth health, List<HealthMonitor> sources)
+    {
+        if (_componentHealth == health)
+        {
+            sources.Add(this);
+        }
+
+        // Only these two values pass from a child to its parent. Any other value can only be the
+        // node's own, so the children have no part in it.
+        if (health != eSystemHealth.Warning && health != eSystemHealth.AttentionRequired)
+        {
+            return;
+        }
+
+        foreach (var childMonitor in ChildSystems)
+        {
+            childMonitor.CollectHealthSources(health, sources);
+        }
+    }
+
+    private bool AddNamesOnPathTo(HealthMonitor monitor, List<string> names)
+    {
+        names.Add(Name);
+
+        // Names need not be unique in a tree, so the monitor is matched by reference.
+        if (ReferenceEquals(this, monitor))
+        {
+            return true;
+        }
+
+        foreach (var childMonitor in ChildSystems)
+        {
+            if (childMonitor.AddNamesOnPathTo(monitor, names))
+            {
+                return true;
+            }
+        }
+
+        // The monitor is not on this branch, so this node's name comes off again.
+        names.RemoveAt(names.Count - 1);
+        return false;
+    }
+
+    /// <summary>
+    /// Combines a starting value with the health of the children. A Warning child makes the result
+    /// Warning and an AttentionRequired child ends the walk. This recurses through the whole
+    /// subtree, so the cost grows with the number of descendants.
+    /// </summary>
+    private eSystemHealth CombineWithChildren(eSystemHealth startingHealth)
+    {
+        // A starting value of AttentionRequired returns at once without visiting the children.
+        if (startingHealth == eSystemHealth.AttentionRequired)
+        {
+            return eSystemHealth.AttentionRequired;
+        }
+
+        var minimumHealth = startingHealth;
 
         foreach (var childMonitor in ChildSystems)
         {
